The save test only counts the sounds in the written file after a second event is added to an already saved clip. An event stored at the wrong time, or under another clip, would go unnoticed. Check that both events come back where they were placed, and only there.

The test for saving ends by splitting the config text on "<sound " and expecting two occurrences. That guards against an event being written twice, which is what its comment is about, but it says nothing about what those two entries contain. A count over the raw text is blind to the time each event carries and to the animation it sits under, so a save that mangles either one still satisfies this assertion.

Take a file with two sounds whose positions are both written as 0. The split gives three pieces, three minus one is two, and the present assertion passes. If the pins stood at about 0.25 and 0.5 before the restart, the reloaded list is 0 and 0, and the comparison with 0.25 fails at the first element. Likewise, two sounds written under a different animation still count as two today, whereas reopening Attack then yields an empty list and Assert.Collection rejects it for having the wrong number of items.

I prefer to go through the editor again rather than pick positions out of the XML. Matching attributes in the text would tie the test to the exact spelling of the format, while what matters to a user is that the events reappear when the clip is opened. So I take the positions from the live pins after the save, restart without resetting the directory, pick the same clip and compare to four decimals. A small helper, EventPositions, collects them in ascending order, because the order in which pins are rebuilt is not something this test should fix. It casts every event to SoundEvent, which is enough as long as the clip holds only sounds; another kind of event would make the cast throw.

The last case is leakage: events belonging to Attack must not turn up on another clip of the same unit. A further restart that picks Hitted and expects no positions covers it. This relies on the initial orcs config having no events for Hitted, which is probably so, since a total of two sounds in the whole file leaves no room for others. The existing count stays, because it also catches duplicates stored anywhere else in that file.

@@ -59,6 +59,13 @@
         Click("Canvas/animation/clips/show");
         Click("Canvas/animation/clips/items/" + clip);
     }
+
+    /// <summary>
+    /// The positions of all events of the picked clip, in ascending order, so that the order of the
+    /// pins does not matter. Every event is expected to be a sound.
+    /// </summary>
+    static float[] EventPositions() => Events.Cast<Transform>()
+        .Select(p => ((SoundEvent)p.GetComponent<AnimationEventPin>().GetEvent()).GetPosition()).OrderBy(t => t).ToArray();
 
     static AnimationEventPin AddEvent(float at)
     {
@@ -191,5 +198,18 @@
         // c" gives 3 pieces and 2 sounds. So the file holds exactly the two events, with the first
         // one not written twice.
         Assert.Equal(2, saved.Split("<sound ").Length - 1);
+
+        // After another restart both events are back at the positions they had when saved.
+        var positions = EventPositions();
+        Start(false);
+        Pick("orcs", "Ogre", "Attack");
+        Assert.Collection(EventPositions(),
+            p => Assert.Equal(positions[0], p, 4),
+            p => Assert.Equal(positions[1], p, 4));
+
+        // They belong to that clip only: another clip of the same unit has no events.
+        Start(false);
+        Pick("orcs", "Ogre", "Hitted");
+        Assert.Empty(EventPositions());
     }
 }
